The circle highlight pulses whenever Pulsing is set to true or the preset turns it on, even for users who have switched animations off in Android's system settings. People who do that, often because motion distracts them or makes them unwell, should see a steady circle over the barcode instead. Apps that ask for pulsing should still read back true from Pulsing, since their request has not changed. A view created through the highlight after the setting changes should follow the new setting. With animations on, nothing should look or behave differently.

The Pulsing setter puts the caller's value straight into the argument slot and calls setPulsing on the Java object. Nothing between the caller and that call asks whether the user wants motion on screen. The same holds for creation: CreateProxy hands the converted preset to the constructor and returns the result as it is, so if a preset starts out pulsing, the circle starts out pulsing too.

Android lets a user turn animations off, either through the animator duration scale or through the accessibility option that removes animations, which sets that same scale to zero. A circle that grows and shrinks over a live camera picture is exactly the sort of motion this choice is about. I have not established how the Java class animates its pulse. If it uses a plain animator, the platform probably cuts the pulse short at scale zero already; if it uses anything else, the pulse probably runs on. Telling the Java object not to pulse gives a steady circle in both cases, so the result does not rest on that detail.

The simplest idea is to pass false to Java when animations are off and leave everything else alone. That draws the right thing but breaks the property. An app that sets Pulsing to true and reads it back, perhaps to fill a toggle in its own settings screen, would get false and might save that as the user's preference. The wish to pulse and the current appearance are two separate facts, and the proxy has to keep them apart.

So I keep one extra boolean, pulsingHeldBack, which is true only while a request to pulse exists and the Java circle is being kept steady. The getter still calls isPulsing and returns that answer or the flag. I prefer this to storing the requested value in full, because the Java object stays the source of truth whenever nothing is held back. If something on the Java side turns pulsing on by itself, the getter still reports it, which a stored copy would miss.

For the setting itself I read the animator duration scale through Settings.Global with a default of 1. ValueAnimator has a direct question for this, but it arrived only in API 26 and would need a version check plus a fallback that reads this very setting. One path that covers every version is easier to trust. Fully qualified names match how the file already refers to Android types, so no new import is needed.

Take Pulsing set to true with the scale at 0. Under the present lines setPulsing receives true and isPulsing then presumably answers true. Under the new lines holdBack becomes true, setPulsing receives false, and the flag is set, so the getter returns true even though Java now reports false. With the scale at 1, or at 0.5, the comparison with zero says animations are enabled, holdBack is false, setPulsing receives true and the getter returns Java's answer. That is today's behaviour.

Setting Pulsing to false gives the same Java call in every case: holdBack is false because value is false, false goes to Java, and any earlier flag is cleared. That matters for an app that asks for pulsing while animations are off and then changes its mind; the old request must not linger and come back later. I record the flag only after the JNI call returns, so a call that throws leaves the earlier state in place, in the same spirit as the Brush setter.

Creation needs its own step, because a preset reaches Java through the constructor and never passes through the setter. RefreshPulsing reads the current request, works out whether it should be held back, and writes Pulsing only if that differs from the flag. The code that makes highlights gets them from CreateProxy with a barcode and a preset, so that is where I call it. CreateProxy keeps its signature and return type, and those callers compile unchanged. The constructor stays a plain binding of its Java counterpart.

The condition in RefreshPulsing is deliberate. Writing the property every time would be shorter, but setPulsing may well restart a pulse that is already running, and with animations on there is no reason to touch the Java object at all. In that ordinary case creation costs one extra isPulsing call and, if pulsing is requested, one settings read. The second operand is skipped when nothing is requested.

The user can also change the setting while the app is alive. I call the same refresh at the start of CreateView, so a view made through the proxy after the change begins in the right state. It works in both directions: if the flag is set and animations come back, holdBack is false, the two differ, and true finally reaches Java. The Java overlay probably also creates views without going through this managed method, and for those the setting is picked up at the next write to Pulsing. I accept that instead of registering a settings observer per highlight, which would need a lifetime of its own, and I leave Update alone because it probably runs very often.

Two comments become wrong and have to follow. The header says Pulsing is read straight from Java on every access, and the property's summary says there is no managed cache and that every read and write goes to the Java object. Both should now describe the held-back request, or the next reader will take the extra condition in the getter for a mistake.

A test needs a device or emulator, since it has to set the animator scale. It should pin four things: with the scale at 0, writing true reads back true while the Java isPulsing says false; writing false afterwards reads back false; returning the scale to 1 and calling CreateView makes isPulsing true again if the request still stands; and with the scale at 1 from the start, written values reach Java unchanged. A preset that pulses, if there is one, deserves the first check straight after CreateProxy.

@@ -3,10 +3,12 @@
  * set its brush, icon, pulsing flag and size. CreateProxy builds the Java object from a managed
  * Barcode and preset through the three-argument constructor. After that, each property calls its
  * Java getter or setter by name and JNI signature through the shared static _members table. Brush
- * and Icon keep a managed wrapper cached beside the native value, while Barcode, Pulsing and Size
- * are read straight from Java on every access. CreateView and Update run the Java object's own
- * implementations, and the nested WhenMappings type is bound to its own Java class in the same
- * way.
+ * and Icon keep a managed wrapper cached beside the native value, while Barcode and Size are read
+ * straight from Java on every access. Pulsing follows the system animation setting: while
+ * animations are switched off the Java circle is kept steady, and the request to pulse is
+ * remembered here so that it still reads back and can be honoured later. CreateView and Update run
+ * the Java object's own implementations, and the nested WhenMappings type is bound to its own Java
+ * class in the same way.
  */
 using System;
 using Android.Content;
@@ -56,11 +58,18 @@
 		/// <summary>
 		/// The barcode's Implementation must be a BarcodeProxy or the cast throws
 		/// InvalidCastException; the Java object is built with the application context and the
-		/// preset converted by ToNative.
+		/// preset converted by ToNative. If the preset turns pulsing on while system animations are
+		/// switched off, the circle is held steady from the start.
 		/// </summary>
 		public static global::Evsanix.DataCapture.Barcode.Ar.UI.Highlight.Platform.Android.BarcodeArCircleHighlightProxy CreateProxy(
 			global::Evsanix.DataCapture.Barcode.Data.Barcode barcode,
-			global::Evsanix.DataCapture.Barcode.Ar.UI.Highlight.BarcodeArCircleHighlightPreset preset) => new BarcodeArCircleHighlightProxy(global::Android.App.Application.Context, (global::Evsanix.DataCapture.Barcode.Data.Platform.Android.BarcodeProxy)barcode.Implementation, preset.ToNative());
+			global::Evsanix.DataCapture.Barcode.Ar.UI.Highlight.BarcodeArCircleHighlightPreset preset)
+		{
+			var proxy = new BarcodeArCircleHighlightProxy(global::Android.App.Application.Context, (global::Evsanix.DataCapture.Barcode.Data.Platform.Android.BarcodeProxy)barcode.Implementation, preset.ToNative());
+			// The preset reaches Java through the constructor and so bypasses the Pulsing setter.
+			proxy.RefreshPulsing();
+			return proxy;
+		}
 
 		/// <summary>
 		/// Managed brush wrapper, null until Brush is first read or written.
@@ -96,6 +105,34 @@
 				IconProxy = value?.Implementation as EvsanixIconProxy;
 				icon = value;
 			}
+		}
+
+		/// <summary>
+		/// True while pulsing has been asked for but the Java circle is kept steady because system
+		/// animations are switched off.
+		/// </summary>
+		bool pulsingHeldBack;
+
+		/// <summary>
+		/// False when the system animator duration scale is zero, which is also what the
+		/// accessibility option for removing animations sets; a missing setting counts as enabled.
+		/// </summary>
+		static bool SystemAnimationsEnabled =>
+			global::Android.Provider.Settings.Global.GetFloat(
+				global::Android.App.Application.Context.ContentResolver,
+				global::Android.Provider.Settings.Global.AnimatorDurationScale,
+				1f) != 0f;
+
+		/// <summary>
+		/// Applies the current system animation setting to the pulsing that was asked for. Java is
+		/// written to only when the outcome changes, so a running pulse is not disturbed.
+		/// </summary>
+		void RefreshPulsing()
+		{
+			bool requested = Pulsing;
+			bool holdBack = requested && !SystemAnimationsEnabled;
+			if (holdBack != pulsingHeldBack)
+				Pulsing = requested;
 		}
 
 		/// <summary>
@@ -251,22 +288,26 @@
 		}
 
 		/// <summary>
-		/// No managed cache, so every read and write goes through isPulsing and setPulsing on the
-		/// Java object.
+		/// Goes through isPulsing and setPulsing on the Java object, except that a request to pulse
+		/// is held back while system animations are switched off: Java is then told not to pulse,
+		/// and the request still reads back as true.
 		/// </summary>
 		public unsafe bool Pulsing {
 			[global::Android.Runtime.Register ("isPulsing", "()Z", "")]
 			get {
 				const string __id = "isPulsing.()Z";
 				var __rm = _members.InstanceMethods.InvokeNonvirtualBooleanMethod (__id, this, null);
-				return __rm;
+				return __rm || pulsingHeldBack;
 			}
 			[global::Android.Runtime.Register ("setPulsing", "(Z)V", "")]
 			set {
 				const string __id = "setPulsing.(Z)V";
+				bool holdBack = value && !SystemAnimationsEnabled;
 				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-				__args [0] = new JniArgumentValue (value);
+				__args [0] = new JniArgumentValue (value && !holdBack);
 				_members.InstanceMethods.InvokeNonvirtualVoidMethod (__id, this, __args);
+				// Recorded after the JNI call, so if that throws, the previous state is kept.
+				pulsingHeldBack = holdBack;
 			}
 		}
 
@@ -297,6 +338,9 @@
 		public unsafe global::Android.Views.View? CreateView ()
 		{
 			const string __id = "createView.()Landroid/view/View;";
+			// The user may have changed the animation setting since Pulsing was last applied, so
+			// the new view starts from the current one.
+			RefreshPulsing ();
 			var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (__id, this, null);
 			return global::Java.Lang.Object.GetObject<global::Android.Views.View> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 		}
